Packing a row into an optimized entity fails when a long, byte, bool or datetime column holds a value boxed as a different but compatible type. A boxed int in a long column, a 0/1 integer in a bool column, or a date stored as text or with an offset all throw InvalidCastException, although int, decimal and double columns convert. These columns should accept such values as well. Nulls and values that pack today must give the same result, and unusable values must still throw, though a format or overflow exception is acceptable there.

FromSyncEntity takes each field out of a dictionary of plain objects and puts it in the list for its column type. The int branch checks for null and otherwise goes through Convert.ToInt32, and its comment says the decimal and double branches do the same. The bool, long and byte branches cast directly to the nullable type, and the datetime branch casts to DateTime? before it relabels the value as UTC.

A cast from object to long? is an unboxing operation, not a numeric conversion. It succeeds for a null or for a boxed long and for nothing else that normally turns up here. The comment in the bool branch says so openly: a boxed int stored in a long column throws. So the cause is simply that two conventions live side by side in one method, and which one a column gets depends on its type code rather than on any property of the data.

That matters because the runtime type in the dictionary is decided by whoever filled it, probably a database reader or a deserializer. Such sources often have fewer types than the column metadata: small integers come back as int or long, flags as 0 and 1, dates as text. OptimizedChangeset calls FromSyncEntity with the metadata at a given index, so one field of this sort probably stops the whole changeset from being built, not just the one row.

For the three simple types I follow the int branch: keep null as null, and pass anything else to the matching Convert method. That is the convention the method already has, and it leaves a boxed bool, long or byte with exactly the value it had. I pass the invariant culture so that text input does not depend on the settings of the machine doing the packing. The alternative of testing for each possible boxed type by hand would be longer and would always miss one.

Take a long column holding a boxed int 42. Under the present cast it throws InvalidCastException. With Convert.ToInt64 the list receives 42L. A bool column holding a boxed long 1 likewise throws today and gives true afterwards, with 0 giving false. A byte column holding a boxed int 7 goes from an exception to the byte 7.

Datetime needs more thought, because the kind is part of the result. Today a boxed DateTime is relabelled as UTC without moving the clock, so a local 10:00 becomes 10:00 marked Utc. Whether that is ideal is a separate question; peers may already hold data packed that way, so I keep it exactly. A plain Convert.ToDateTime on text would not fit, since it can turn a value with an offset into local time, and the relabelling would then stamp the wrong hour as UTC.

So text is parsed with the invariant culture and with the styles that assume UTC when no offset is present and adjust to UTC when one is. The text 2024-05-01T10:00:00 becomes 10:00 Utc, which agrees with what an unspecified boxed DateTime gets. The text 2024-05-01T10:00:00+02:00 names a definite instant and becomes 08:00 Utc. A DateTimeOffset carries the same information and goes through its UtcDateTime. All of these throw under the present cast, so no value that packs now changes its meaning.

These cases do not fit well in one expression inside the loop, so I move the datetime handling into a small private static method next to FromSyncEntity and leave a single call in the branch. The relabelling comment belongs there too, beside the two cases that do shift the clock, so that the difference is explained in one place. The numeric branches are short enough to stay inline, like the int one.

Unusable values must still fail loudly. A boxed int 300 in a byte column throws OverflowException instead of InvalidCastException, and text that does not parse throws FormatException, including an empty string in a datetime column. I do not turn empty text into null, since that would be a guess about the data. A boxed int in a datetime column still reaches the cast to DateTime and throws InvalidCastException as before. A caller catching only InvalidCastException would notice the other types, so the method summary should name them.

One consequence deserves to be stated plainly. Convert rounds, so a double 3.7 in a long column becomes 4 where it used to throw, and any nonzero number in a bool column becomes true. The int branch already rounds through Convert.ToInt32, and I prefer the same rule across the integer columns to a stricter one for two of them. If fractions in integer columns should ever be refused, that decision ought to cover int as well.

Nothing about the packed form moves. The lists keep their element types, each column whose type has a branch still adds one entry to the same list in the same order, and a null still occupies its slot, so unpacking needs no change. A boxed int that went into a long column comes back from the list as a long, which is the type the metadata declares. The comments do need attention: the bool one describes a rule that stops being true, and the int one names only two of the branches that behave alike.

Tests should pin each of the four column types with its native boxed value, with null, and with one foreign type: int for long and byte, long 0 and 1 for bool, text for datetime. For datetime I would check both the clock time and the Kind, with and without an offset, and once with a local DateTime to hold the relabelling in place. One case with 300 in a byte column should expect OverflowException, so that a later change cannot quietly truncate it.

@@ -9,6 +9,7 @@
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CustomSync.Objects
 {
@@ -66,7 +67,11 @@
         /// Email] and IntValues [Age], with each list kept in column order. A column whose code
         /// matches no branch is reported on the console and adds nothing. Each name in
         /// metadata.ColumnNames, up to ColumnTypes.Count, must be a key in entity.Fields, otherwise
-        /// the dictionary lookup throws.
+        /// the dictionary lookup throws. Bool, int, long, byte, decimal and double columns take any
+        /// value Convert can turn into the column type, so a boxed int in a long column is fine.
+        /// Datetime columns take a DateTime, a DateTimeOffset or text. Text that does not parse
+        /// throws FormatException, a number outside the range of the column type throws
+        /// OverflowException, and a type with no conversion throws InvalidCastException.
         /// </summary>
         public static OptimizedSyncEntity FromSyncEntity(SyncEntity entity, OptimizedSyncEntityMetadata metadata, int metaIndex)
         {
@@ -88,21 +93,22 @@
                 // bool
                 if (type == typeof(bool?) || type == typeof(bool))
                 {
-                    // This unboxing cast needs the stored object to be a boxed bool or null,
-                    // otherwise it throws InvalidCastException. The long and byte branches follow
-                    // the same rule, so a boxed int stored in a long column throws there.
-                    opt.BoolValues.Add((bool?)entity.Fields[columnName]);
+                    // Flags can arrive as numbers: 0 becomes false and any other number true. A
+                    // direct cast would accept only a boxed bool.
+                    opt.BoolValues.Add(entity.Fields[columnName] == null ? (bool?)null : Convert.ToBoolean(entity.Fields[columnName], CultureInfo.InvariantCulture));
                 }
                 // int
                 else if (type == typeof(int?) || type == typeof(int))
                 {
-                    // A null field stays null; other values go through Convert.ToInt32. The decimal
-                    // and double branches behave the same way.
+                    // A null field stays null; other values go through Convert.ToInt32, which
+                    // rounds fractions. The bool, long, decimal, double and byte branches also keep
+                    // null and use the Convert method for their own type.
                     opt.IntValues.Add(entity.Fields[columnName] == null ? (int?)null : Convert.ToInt32(entity.Fields[columnName]));
                 }
                 else if (type == typeof(long?) || type == typeof(long)) // long
                 {
-                    opt.LongValues.Add((long?)entity.Fields[columnName]);
+                    // Converting instead of unboxing lets a boxed int or short widen to long.
+                    opt.LongValues.Add(entity.Fields[columnName] == null ? (long?)null : Convert.ToInt64(entity.Fields[columnName], CultureInfo.InvariantCulture));
                 }
                 else if (type == typeof(decimal?) || type == typeof(decimal)) // decimal
                 {
@@ -139,17 +145,12 @@
                 }
                 else if (type == typeof(DateTime?) || type == typeof(DateTime))
                 {
-                    // SpecifyKind relabels the value as UTC without shifting the clock time, so a
-                    // local 10:00 stays 10:00 and is now marked Utc. The cast needs a boxed
-                    // DateTime or null.
-                    DateTime? dt = (DateTime?)entity.Fields[columnName];
-                    if (dt != null)
-                        dt = DateTime.SpecifyKind((DateTime)dt, DateTimeKind.Utc);
-                    opt.DatetimeValues.Add(dt);
+                    opt.DatetimeValues.Add(ReadUtcDateTime(entity.Fields[columnName]));
                 }
                 else if (type == typeof(byte?) || type == typeof(byte)) // byte
                 {
-                    opt.ByteValues.Add((byte?)entity.Fields[columnName]);
+                    // A number outside 0 to 255 throws OverflowException rather than being cut off.
+                    opt.ByteValues.Add(entity.Fields[columnName] == null ? (byte?)null : Convert.ToByte(entity.Fields[columnName], CultureInfo.InvariantCulture));
                 }
                 else
                 {
@@ -158,6 +159,38 @@
             }
 
             return opt;
+        }
+
+        /// <summary>
+        /// Turns the raw value of a datetime column into a DateTime marked Utc; null stays null.
+        /// Example: the text 2024-05-01T10:00:00 gives 10:00 Utc, and the same text with +02:00 at
+        /// the end gives 08:00 Utc.
+        /// </summary>
+        private static DateTime? ReadUtcDateTime(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // An offset names a definite instant, so here the clock time is shifted to UTC.
+            if (raw is DateTimeOffset offset)
+            {
+                return offset.UtcDateTime;
+            }
+
+            // Text with an offset is shifted in the same way; text without one is taken as UTC
+            // already, which agrees with the relabelling below.
+            if (raw is string text)
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+
+            // SpecifyKind relabels the value as UTC without shifting the clock time, so a local
+            // 10:00 stays 10:00 and is now marked Utc. Any type other than a boxed DateTime fails
+            // the cast.
+            return DateTime.SpecifyKind((DateTime)raw, DateTimeKind.Utc);
         }
 
         /// <summary>
